The plot observer base class says simple things at length. Members that only forward one value use full accessor or method blocks, the names it raises for its own properties are string literals that a rename would silently leave behind, and the same SA1604 suppression is copied onto several members with the same justification. Make the class shorter and state each of these things once. SA1604 may be suppressed for the class as a whole, but SA1611 should stay as narrow as it is now. Public signatures, equality, hashing, event names and proxy behaviour must not change.

The members in question carry almost no logic. `Plot` returns `Component`, `Index` returns `Plot.Index`, the proxy's `Value` returns `Plot`, and `CanUpdate` returns `false`. Each of them spends four or five lines on braces and a `get` accessor to say so. `Equals(object)` and `GetHashCode` are one-statement methods in the same position. The class is mostly a forwarding layer, so this ceremony makes up much of what a reader has to scroll through.

There are two further kinds of repetition. The constructor's handler calls `OnEvent("Scales", e)` and `OnComponentChanged` calls `OnObserverPropertyChanged("Plot", oldValue, newValue)`, so the property names are written a second time as text that the compiler never checks. The SA1604 suppression is also written out in full three times, four lines each time, always with the justification "Bug in rule". Together these copies take twelve lines, nearly as many as the proxy members they sit on.

For the forwarding members I use expression bodies. The file already relies on C# 6, since `Scales` is declared as a get-only auto-property right below `Plot`, so expression-bodied properties and methods and `nameof` need no newer language version. I stop at that level on purpose: expression-bodied accessors inside a property with a setter, and throw expressions, came with C# 7, and nothing here tells me the project builds with it. Only get-only properties and single-expression methods therefore change form.

`Equals(IPlot)` currently stores the result of `other.UnwrapObserver()` in a local and passes it to `ReferenceEquals` on the next line. The local is read once and its name adds nothing, so I pass the call directly as the argument. The evaluation order could in principle matter, because the old form unwraps before it reads `Plot` and the new one reads `Plot` first. `Plot` only returns `Component`, so this makes no difference unless unwrapping an argument replaces this observer's component, which would be very strange for such a call.

Take an observer whose `Plot` is P. If `Equals` receives P itself, `UnwrapObserver` presumably hands back P, so the present lines compare P with P and return true. The new expression makes the same call and the same comparison, so it also returns true. If it receives a different plot Q that happens to have the same label and index, both forms compare the references P and Q and return false. The comment explaining this stays, but it has to move above the method, because an expression body leaves no block to hold it.

Null deserves a thought, because `Equals(object)` passes `obj as IPlot`, which is null for a string or any other unrelated object. Both forms then call `UnwrapObserver` on null. It is probably an extension method that accepts null, but whatever it does today it keeps doing, since the call and its argument are the same. I don't add a guard: that would be a change of behaviour at best and a redundant check at worst. Overload resolution in `Equals(obj as IPlot)` still picks the `IPlot` overload, so there is no recursion.

`nameof(Scales)` and `nameof(Plot)` are compile-time constants with the values "Scales" and "Plot". When a scale is added to `ScalesCore`, the handler passes "Scales" to `OnEvent` before and after, and a swapped component is still reported under "Plot". That matters because the component managers probably compare these names when they decide what kind of change has happened. The gain is that a later rename of either property will carry the reported name along, or fail to compile, where today the literal would quietly go stale.

For the suppressions I considered moving the shared strings into constants and using them in each attribute. That keeps the scope exact, but it still leaves three attributes, and a style checker that reads attribute arguments from source text may not resolve a constant. Placing a single SA1604 suppression on the class is simpler and keeps the literal form. A suppression on a type normally covers the members inside it too, so the three members stay covered.

The cost is that SA1604 no longer reports on any other member of this class either. I accept that because the recorded justification is a bug in the rule and not something particular to one member, and because the class is small. I add a short comment beside the attribute saying which members prompt it, so that someone can delete it once the rule behaves. SA1611 is a different matter: it sits next to the third SA1604 copy, has no duplicate there, and has no reason to spread. It stays where it is.

Compatibility should be a non-issue. An expression-bodied property compiles to the same getter with the same accessibility and type, so `plotObserver.Plot.UpdateSignalPlotScales(scaleObservers)` and `plotObserver.Index` in the managers bind as before, and so do subclasses such as `MixedPlotObserver`. The explicit `IProxy<IPlot>` members keep their interface-qualified names, so they remain reachable only through the interface. `CanUpdate` still returns false, and its comment about `Update` moves above it with the wording intact.

This needs no new behavioural tests, but a few checks would pin down what must hold. An observer should equal the plot it wraps and should not equal a distinct plot. Its hash code should match that of the wrapped plot. Changing the scale collection should raise an event named exactly "Scales", and replacing the component should report "Plot" with the old and new values. Through `IProxy<IPlot>`, `CanUpdate` should be false and `Value` should be the wrapped plot.

The one thing the compiler can't confirm is the analyzer side. After the change I would run the style check over the project and look for SA1604 on the three proxy members, to be sure that the tool in use honours a class-level suppression for explicit interface implementations. If it doesn't, the fix is to put the attribute back on those members, and the rest of the simplification stands regardless.

@@ -15,7 +15,13 @@
 
 namespace NationalInstruments.Controls.Primitives
 {
+    // SA1604 misreports the explicit IProxy<IPlot> members, so it is suppressed once for the whole
+    // class instead of on each of them.
     [EditorBrowsable(EditorBrowsableState.Never)]
+    [SuppressMessage(
+        "StyleCop.CSharp.DocumentationRules",
+        "SA1604:ElementDocumentationMustHaveSummary",
+        Justification = "Bug in rule")]
     public abstract class PlotObserverBase<TPlot>
         : GraphComponentObserver<TPlot>, IPlotObserver
         where TPlot : class, IPlot
@@ -28,68 +34,37 @@
             // it is still happening.
             ScalesCore = new NotifyingCollection<IScaleObserver>();
             Scales = new ScaleObserverCollection(ScalesCore);
-            ScalesCore.CollectionChanging += (s, e) => OnEvent("Scales", e);
+            ScalesCore.CollectionChanging += (s, e) => OnEvent(nameof(Scales), e);
         }
 
-        public TPlot Plot
-        {
-            get { return Component; }
-        }
+        public TPlot Plot => Component;
 
         public ScaleObserverCollection Scales { get; }
 
         protected NotifyingCollection<IScaleObserver> ScalesCore { get; }
 
-        public bool Equals(IPlot other)
-        {
-            // Unwrapping lets an observer and the plot it wraps compare equal; ReferenceEquals
-            // means two distinct plots with matching state stay unequal.
-            var plot = other.UnwrapObserver();
-            return ReferenceEquals(Plot, plot);
-        }
+        // Unwrapping lets an observer and the plot it wraps compare equal; ReferenceEquals
+        // means two distinct plots with matching state stay unequal.
+        public bool Equals(IPlot other) => ReferenceEquals(Plot, other.UnwrapObserver());
 
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as IPlot);
-        }
+        public override bool Equals(object obj) => Equals(obj as IPlot);
 
-        public override int GetHashCode()
-        {
-            // Hashing the wrapped plot matches Equals, so observers of one plot share a hash code.
-            return Plot.GetHashCode();
-        }
+        // Hashing the wrapped plot matches Equals, so observers of one plot share a hash code.
+        public override int GetHashCode() => Plot.GetHashCode();
 
         protected override void OnComponentChanged(TPlot oldValue, TPlot newValue)
         {
             base.OnComponentChanged(oldValue, newValue);
             // Plot just returns Component, so swapping the component is also reported as a change
             // of Plot.
-            OnObserverPropertyChanged("Plot", oldValue, newValue);
+            OnObserverPropertyChanged(nameof(Plot), oldValue, newValue);
         }
 
-        [SuppressMessage(
-            "StyleCop.CSharp.DocumentationRules",
-            "SA1604:ElementDocumentationMustHaveSummary",
-            Justification = "Bug in rule")]
-        bool IProxy<IPlot>.CanUpdate
-        {
-            // False tells callers not to call Update, which always throws.
-            get { return false; }
-        }
+        // False tells callers not to call Update, which always throws.
+        bool IProxy<IPlot>.CanUpdate => false;
 
-        [SuppressMessage(
-            "StyleCop.CSharp.DocumentationRules",
-            "SA1604:ElementDocumentationMustHaveSummary",
-            Justification = "Bug in rule")]
-        IPlot IProxy<IPlot>.Value
-        {
-            get { return Plot; }
-        }
+        IPlot IProxy<IPlot>.Value => Plot;
 
-        [SuppressMessage(
-            "StyleCop.CSharp.DocumentationRules",
-            "SA1604:ElementDocumentationMustHaveSummary",
-            Justification = "Bug in rule")]
         [SuppressMessage(
             "StyleCop.CSharp.DocumentationRules",
             "SA1611:ElementParametersMustBeDocumented",
@@ -99,10 +74,7 @@
             throw ExceptionBuilderBase.NotSupported();
         }
 
-        public int Index
-        {
-            get { return Plot.Index; }
-        }
+        public int Index => Plot.Index;
 
         public object Label
         {
